In the calculated-field dialog, choosing any data type other than Numeric zeroes the decimals, and choosing Numeric again leaves them at zero. Someone who merely tries another type loses the setting and can confirm the wrong format unnoticed. Returning to Numeric in the same session should bring back the decimals that were set, so the preview and the accepted result use them. Other types must still work with zero decimals.

The control refresh works out the selected data type and, whenever it is not Numeric, sets the decimals control to 0. That is right for those types, since they work as integers. The trouble is that the old value is overwritten and kept nowhere, and nothing happens on the way back: when the type is Numeric again, the block is simply skipped and the control still holds 0. A look at another type is therefore destructive, and the only hints are a changed number in a control the user may not look at again, a disabled decimal separator and a redrawn preview.

I want to remember the decimals at the moment they are wiped and put them back when Numeric is selected. The reset already sits in the one branch that knows both the type and the value about to be lost, so the memory belongs there. Dropping the reset and only disabling the control would be simpler on paper, but the existing comment says the decimals must be 0 for the other types, and a disabled control showing 2 beside an Integer format would mislead. A private int next to the loading flag is enough.

Take a Numeric field with 2 decimals. Today, choosing Integer makes the control 0, and choosing Numeric again leaves it at 0. With the new lines, Integer still shows 0 but 2 is remembered, and Numeric shows 2 again. If the user passes through a second non-Numeric type on the way, the control is already 0 there, so the greater-than-zero check keeps the remembered 2 intact. A field that has 0 decimals under Numeric remembers nothing and comes back as 0, as it does now.

Re-entry needs care, because changing the decimals value runs this same refresh again through its change handler. On the reset, the nested pass sees 0 and does not overwrite the memory. On the restore, I clear the memory before assigning the value, so the nested pass finds nothing to restore and the chain ends. Clearing also matters later: if the user then sets decimals to 0 under Numeric and switches away and back, the old 2 must not reappear. While the controls are being loaded, neither saving nor restoring should happen, since the values passing through then are not the user's choices; the existing loading flag covers that.

A restored value goes through the same change handler as a typed one, so any adjustment of the digit count that depends on decimals probably applies too; that is worth confirming with a small digit count entered under Integer. A test should pin down the round trip from 2 decimals through Integer, the path through two other types, and the case where decimals are deliberately set to 0 after a restore. MainForm opens a new dialog for the edit and reads its data after acceptance, so nothing remembered should carry over between edits.

@@ -41,6 +41,13 @@
         /// </summary>
         bool _setUIData = false;
 
+        /// <summary>
+        /// Decimals that were set for the Numeric type when the user switched to another type,
+        /// which resets the control to 0. They are put back when Numeric is selected again.
+        /// 0 means that there is nothing to restore.
+        /// </summary>
+        int _numericDecimals = 0;
+
         public ElementPropCalcFieldForm()
         {
             this.InitializeComponent();
@@ -337,10 +344,27 @@
 
             if (_dataType != CalcFieldElementDataTypeEnum.Numeric)  // other type work as integer, so must set decimals to 0.
             {
+                // Remember the decimals before they are lost. A value of 0 is not stored, so
+                // moving on to a further non-Numeric type keeps what was remembered. Values that
+                // only pass through while SetUIData loads the controls are not the user's choice.
+                if (!this._setUIData && this.decimalsNumericUpDown.Value > 0)
+                {
+                    this._numericDecimals = (int)this.decimalsNumericUpDown.Value;
+                }
+
                 // Resetting decimals raises decimalsNumericUpDown_ValueChanged only if the value
                 // actually changes, and that handler re-enters this refresh. On the second pass
                 // the value is already 0, so the chain stops.
                 this.decimalsNumericUpDown.Value = 0;
+            }
+            else if (!this._setUIData && this._numericDecimals > 0)
+            {
+                // Back to Numeric: restore the remembered decimals. The field is cleared first,
+                // because setting the value re-enters this refresh, and because a later change to
+                // 0 by the user must not be undone.
+                int _restoredDecimals = this._numericDecimals;
+                this._numericDecimals = 0;
+                this.decimalsNumericUpDown.Value = _restoredDecimals;
             }
 
             this.dictButton.Visible = _dataType == CalcFieldElementDataTypeEnum.Dictionary;
